The menu and settings tests leave several behaviours unpinned. Nothing shows that the Level1 button opens the first level, that a fresh Level2 key opens Level2, or that a key for one level leaves Level1 open. The volume test checks that only the music slider survives a trip through level selection, and it never tries the slider value at which the mapping gives zero decibels. The Quit test would still pass if loading the menu alone set the quit flag. The tests should cover these cases so that regressions in level locking, volume mapping and quitting are caught.

The suite drives scenes through the Play harness and then reads the active scene name, whether buttons are interactable, mixer floats and label text. Several checks are one-sided. The level tests check Level3's key in both directions and check that Level2 is locked. They never open Level2 through its own key. They never click Level1. They also never confirm that Level1 stays open after another level's key is set. If a per-level lock lookup broke for Level1 or Level2, these tests would not notice.

The quit test runs "click Quit" in the same Play.From call that loads the menu, and then asserts Engine.quitRequested. If something set that flag while the menu loaded, the test would still pass. The fix is to split the steps. I load the menu with Play.From("Main Menu", "wait 0.1"), assert that the flag is false, then run Play.Do("click Quit") and assert that it is true. The existing comment about Engine.quitRequested stays accurate. The one thing this rests on is that Play.From starts each test from a clean flag. That is probably the case, because the other tests already rely on it resetting PlayerPrefs: the "fresh start" comment says only Level1 is open, and the unlock test sets its key only after Play.From.

For the volume mapping, the present test slides music to 0.5 and effects to 2. That gives −6.02 and +6.02 dB, with labels "25" and "100". Both points are symmetric around unity, so a formula like 20·log10(v) with a constant offset would miss the 0.5 case only by that offset. Nothing checks the anchor directly. I want a separate case that slides music to 1 and effects to 0.1. Under the rule stated in the existing comment, 20·log10(1) is 0 dB and 20·log10(0.1) is −20 dB. Fifty times those values gives labels "50" and "5". The value 0.1f times 50 rounds to exactly 5.0 in single precision, so the label should read "5" whether the code rounds or formats the float directly. This goes in a new fact rather than more slides in the existing one. The existing test's Play.Heard count of one preview would be disturbed by extra slides on the same run.

The persistence half of the volume test reloads the menu via Play and Back, and then checks only the music slider and its label. The effects slider was set to 2 in the same run, so I extend the check: the SFXVolume slider should still read 2, SFXText should still read "100", and the mixer's SFXVolume should still be +6.02 dB. The AudioManager fetched before the scene change belongs to the old Canvas and has probably been destroyed by the reload. So I fetch it again with Play.Get<AudioManager>("Canvas") and reuse the existing effects variable for the second GetFloat. Because the old reference is not trusted, the mixer check shows that the value holds after the reload rather than reading a stale object.

For Level1, the first test already ends back in the main menu. I continue it with "click Play", "wait 0.1", "click Level1", "wait 0.1" and expect the scene "Level 1". The scene naming follows the "Level 3" pattern the unlock test already relies on. I keep the test's name. It still describes the opening and returning it checks, and the extra step is a natural continuation.

In the unlock test, right after the assertion that Level2 is still locked, I add an assertion that Level1 is still interactable. Setting the Level3 key must not close the first level. This pins the "each button reads its own key" claim from the other side.

The new Level2 case mirrors the Level3 one. It starts in LevelSelection, sets the "Level2" key to 1, and round-trips through Back and Play so the buttons are rebuilt. It then expects Level2 to be interactable and its Image child to be Color.white, Level3 to be still locked, and "click Level2" to land in "Level 2". For example, the present suite would still pass if the lock lookup used the wrong key for Level2. The new case would fail on the interactable check before it ever clicked.

The only edge cases are the ordering assumptions. Keys must be set after Play.From, which clears them. A scene reload is needed before button states reflect a new key, which is why both unlock cases bounce through Back and Play. No existing assertion is loosened or removed. The comment in the volume test about the music slider still holds, and the new comments describe only what the new assertions check.

@@ -22,12 +22,18 @@
         Assert.False(Play.Get<Button>("Level3").interactable);
         Play.Do("click Back", "wait 0.1");
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+        // Level1 needs no key, so its button opens the first level straight away.
+        Play.Do("click Play", "wait 0.1", "click Level1", "wait 0.1");
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void QuitEndsTheGame()
     {
-        Play.From("Main Menu", "wait 0.1", "click Quit");
+        Play.From("Main Menu", "wait 0.1");
+        // Loading the menu alone does not ask to quit; only the Quit button does.
+        Assert.False(Engine.quitRequested);
+        Play.Do("click Quit");
         // Quitting is seen only through Engine.quitRequested.
         Assert.True(Engine.quitRequested);
     }
@@ -54,6 +60,28 @@
         // reads 25.
         Assert.Equal(0.5f, Play.Get<Slider>("MusicVolume").value, 3);
         Assert.Equal("25", Play.Get<TMPro.TextMeshProUGUI>("MusicText").text);
+        // The effects slider comes back the same way, still 2 with its label at 100, and the
+        // mixer keeps its +6.02 dB.
+        Assert.Equal(2f, Play.Get<Slider>("SFXVolume").value, 3);
+        Assert.Equal("100", Play.Get<TMPro.TextMeshProUGUI>("SFXText").text);
+        audio = Play.Get<AudioManager>("Canvas");
+        audio.audioMixer.GetFloat("SFXVolume", out effects);
+        Assert.Equal(6.02f, effects, 2);
+    }
+
+    [Fact]
+    public void VolumeSliderAtOneIsZeroDecibelsAndATenthIsMinusTwenty()
+    {
+        Play.From("Main Menu", "wait 0.1", "slide MusicVolume 1", "slide SFXVolume 0.1");
+        AudioManager audio = Play.Get<AudioManager>("Canvas");
+        audio.audioMixer.GetFloat("MusicVolume", out float music);
+        audio.audioMixer.GetFloat("SFXVolume", out float effects);
+        // 20·log10(1) is 0 dB, leaving the mix untouched, and 20·log10(0.1) is −20 dB. The labels
+        // show 50 and 5.
+        Assert.Equal(0f, music, 2);
+        Assert.Equal(-20f, effects, 2);
+        Assert.Equal("50", Play.Get<TMPro.TextMeshProUGUI>("MusicText").text);
+        Assert.Equal("5", Play.Get<TMPro.TextMeshProUGUI>("SFXText").text);
     }
 
     [Fact]
@@ -67,9 +95,24 @@
         // Setting only the Level3 key opens Level3 but not Level2, so each button reads its own
         // key, and an open button's image turns white.
         Assert.False(Play.Get<Button>("Level2").interactable);
+        Assert.True(Play.Get<Button>("Level1").interactable);
         Assert.True(Play.Get<Button>("Level3").interactable);
         Assert.Equal(Color.white, Play.Find("Level3").transform.Find("Image").GetComponent<Image>().color);
         Play.Do("click Level3", "wait 0.1");
         Assert.Equal("Level 3", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void SettingTheLevel2KeyOpensLevel2AndLeavesLevel3Locked()
+    {
+        Play.From("LevelSelection", "wait 0.1");
+        PlayerPrefs.SetInt("Level2", 1);
+        Play.Do("click Back", "wait 0.1", "click Play", "wait 0.1");
+        // Each key opens only its own level: Level2 turns open and white while Level3 stays locked.
+        Assert.True(Play.Get<Button>("Level2").interactable);
+        Assert.False(Play.Get<Button>("Level3").interactable);
+        Assert.Equal(Color.white, Play.Find("Level2").transform.Find("Image").GetComponent<Image>().color);
+        Play.Do("click Level2", "wait 0.1");
+        Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+    }
 }
